A grid whose columns arrive more than about a second after its tracker is created loses its saved layout. The restore runs against an empty grid, and the late columns then trigger an auto-save that overwrites what the user had. Restore the saved layout, extras included, whenever the columns arrive, and auto-save nothing before that. While a grid has no columns, applying a named layout should take effect once they come, saving one should store the layout the grid is waiting for, and a reset should still leave the host's own layout in place.

The restore begins with a yield and then polls up to 40 times, 25 ms apart, while the grid has no columns. That is about one second of patience. The comment above the loop says why it exists: the key may be set before the columns are added. What the loop lacks is an answer for running out. It falls through to the same code as success.

On that path `_factory` is captured from a grid with no columns, the saved layout is loaded and applied to nothing, and `_restored` becomes true. From then on the tracker believes its work is done. When the columns do arrive, `OnColumnsChanged` hooks their property events and calls `ScheduleSave`, which probably holds back only until `_restored` is set. The class summary says every change is auto-saved after a short pause, so the host's default layout lands in the slot that held the user's.

Take a grid whose stored layout gives a Name column a width of 240, while the host builds that column at 120 once its metadata arrives after three seconds. Under the present lines the poll ends after roughly one second, 240 is applied to an empty grid, and at three seconds the new column schedules a save that writes 120. The user sees 120 now and on every later start, because 240 is gone from the store. With the new lines the restore stops at one second without setting `_restored`, starts again when the column appears, captures 120 as the factory width and then applies 240.

The tempting fix is to raise the 40 or to loop without a limit. A larger number only moves the cliff. An endless loop is worse, because `_restore` is awaited by the public operations, including the profile and reset methods, and a grid that never gets columns would hang every one of them. The task therefore has to keep finishing after about a second, and the tracker has to remember that the restore is still owed.

So I add a flag, `_awaitingColumns`, set when the poll ends with no columns. `OnColumnsChanged` is already subscribed and is the natural place to notice the first column. When the flag is set and the count is above zero, it clears the flag, assigns a fresh `RestoreAsync()` to `_restore` and returns without scheduling a save. `_restore` has to lose its `readonly` for that. Anyone who awaits it afterwards waits for the second run.

Calling the same method again, and not a special late variant, is deliberate. It opens with `Task.Yield()`, which on the UI thread lets a host that adds ten columns in one go finish before the grid is read, even though the first addition triggered the run. If the host clears the columns again in that moment, the poll simply repeats and may set the flag once more. Clearing the flag before starting keeps the second to tenth additions from starting nine more restores.

Because `_restored` stays false while the grid waits, sort or filter changes made on the empty grid should not reach the store either. `_factory` also stays null until there are columns, which is an improvement in itself: today a late grid keeps an empty capture as its factory layout, so a reset has no widths or visibility to go back to.

`ApplyProfileAsync` needs care. At present it applies the loaded state, sets `_dirty` and flushes. On a grid without columns the flush probably writes an empty capture over the auto slot, and the late restore would then load that empty layout. Instead I hold the state in `_requested` and write that same state to the auto slot. The restore prefers `_requested` over the store, so it does not matter whether that write has finished when the columns come. I do not apply the state early, since its sorting could then leak into the factory capture.

There is also a gap between the first `await _restore` and the end of the load. Columns can arrive in it and start a second run. Awaiting `_restore` once more after the load closes it: either the grid is still waiting and the state is parked, or the restore is done and the named layout is applied on top, as today. When the restore finished normally the second await returns at once, so the ordinary path behaves as before.

`SaveProfileAsync` has the same weakness in the other direction: on an empty grid it stores a capture with no columns under the user's chosen name, possibly over a good layout. The honest meaning of the current layout at that point is the one the grid is waiting for, so I load that through a small helper shared with the restore. If there is none, `CaptureState()` remains the fallback, which is exactly what gets stored now.

Reset must drop `_requested`, or a layout applied before the reset would come back with the columns. With `_factory` still null there is nothing to apply, and the slot is just deleted. One race remains: columns may arrive while the delete is running, and the restore could read the old slot. So when no factory layout existed at the start, I await `_restore` after the delete and apply the factory if it has been captured by then. When a factory existed, the order of apply and then delete is unchanged.

For callers the signatures are untouched. The program sets `CaptureExtras`, `ApplyExtras` and `LayoutGroupKey` on the tracker after creating it, and that continues to work. The visible difference is timing: on a grid still empty after the poll, extras now arrive together with the columns and not before them. I accept that, since handing the host half a layout and the rest later would be harder to reason about. A failed load is still swallowed by the same catch, and the grid then stays as the host built it.

One limit I leave alone is a host that adds columns in several batches with awaits in between. The restore runs after the first batch, just as it does today when the first batch arrives within the second. Deciding when such a host is finished would need a signal from outside, and guessing with another delay would only recreate the present problem.

Tests should use an in-memory store with a saved width of 240 and add the columns after the poll has ended. They should check that the column ends at 240 and that the store never receives 120. Others should add several columns in one turn and expect a single load, apply a named layout on the empty grid and find it in force afterwards, save a named layout while empty and compare it with the stored one, and reset while empty and expect the host's 120. A last one should confirm that saving on a grid that never gets columns still completes.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Keeps one grid's layout in its store: restores the auto-saved layout once the grid has its
-/// columns, auto-saves every change after a short pause, saves and applies named layouts of the
-/// layout group, and resets to the layout the grid had before anything was restored.
+/// columns, however late they come, auto-saves every change after that with a short pause, saves
+/// and applies named layouts of the layout group, and resets to the layout the grid had before
+/// anything was restored.
 /// </summary>
 internal sealed class GridStateTracker : IDisposable
 {
@@ -18,7 +19,18 @@
 
     private readonly RadDataGrid _grid;
     private readonly IGridStateStore _store;
-    private readonly Task _restore;
+
+    /// <summary>The latest restore run. It also ends when the grid still has no columns, so that
+    /// awaiting it never hangs; <see cref="_awaitingColumns"/> tells the two outcomes apart.</summary>
+    private Task _restore;
+
+    /// <summary>The restore gave up on an empty grid and is started again by the first column.</summary>
+    private bool _awaitingColumns;
+
+    /// <summary>A layout applied while the grid had no columns; the restore takes it in place of
+    /// the auto-saved one.</summary>
+    private GridState? _requested;
+
     private GridState? _factory;
     private CancellationTokenSource? _debounce;
     private bool _restored;
@@ -55,11 +67,14 @@
     public async Task SaveProfileAsync(string profileName, CancellationToken ct)
     {
         await _restore;
-        await _store.SaveAsync(LayoutGroupKey, profileName, CaptureState(), ct);
+        // An empty grid has no layout worth a name; the one it is waiting for is its current one.
+        var waiting = _awaitingColumns ? await LoadCurrentAsync(ct) : null;
+        await _store.SaveAsync(LayoutGroupKey, profileName, waiting ?? CaptureState(), ct);
     }
 
     /// <summary>Applies a named layout (the auto slot when the name is the default profile) and
-    /// auto-saves it as the grid's current layout.</summary>
+    /// auto-saves it as the grid's current layout. On a grid that has no columns yet the layout
+    /// takes effect when they come.</summary>
     public async Task ApplyProfileAsync(string profileName, CancellationToken ct)
     {
         await _restore;
@@ -67,6 +82,17 @@
             ? await _store.LoadAsync(Key, profileName, ct)
             : await _store.LoadAsync(LayoutGroupKey, profileName, ct);
         if (state is null) return;
+
+        // The columns may have come during the load and started the restore again.
+        await _restore;
+        if (_awaitingColumns)
+        {
+            // Capturing the empty grid would lose the layout, so the loaded state itself is kept.
+            _requested = state;
+            await _store.SaveAsync(Key, IGridStateStore.DefaultProfile, state, ct);
+            return;
+        }
+
         Apply(state);
         _dirty = true;
         await FlushAsync(ct);
@@ -77,8 +103,16 @@
         await _restore;
         _debounce?.Cancel();
         _dirty = false;
+        _requested = null;
+        var hadFactory = _factory is not null;
         if (_factory is not null) Apply(_factory);
         await _store.DeleteAsync(Key, IGridStateStore.DefaultProfile, ct);
+        if (hadFactory) return;
+
+        // The grid had no columns when the reset began. If they came during the delete, the
+        // restore may still have read the layout that is now gone.
+        await _restore;
+        if (_factory is not null) Apply(_factory);
     }
 
     /// <summary>Writes a pending auto-save now.</summary>
@@ -110,17 +144,34 @@
         await Task.Yield();
         for (int i = 0; i < 40 && _grid.Columns.Count == 0; i++)
             await Task.Delay(25);
+        if (_grid.Columns.Count == 0)
+        {
+            // Nothing to lay out yet. _restored stays false, so nothing is auto-saved over the
+            // stored layout, and OnColumnsChanged starts the restore again.
+            _awaitingColumns = true;
+            return;
+        }
+
         _factory = CaptureState();
         try
         {
-            var saved = await _store.LoadAsync(Key, IGridStateStore.DefaultProfile);
+            var saved = await LoadCurrentAsync(CancellationToken.None);
             if (saved is not null && !_disposed) Apply(saved);
         }
         catch
         {
             // An unreadable store leaves the grid as the host built it.
         }
+        _requested = null;
         _restored = true;
+    }
+
+    /// <summary>The layout a grid without restored columns is due to get: the one applied while it
+    /// was empty, else the auto-saved one.</summary>
+    private async Task<GridState?> LoadCurrentAsync(CancellationToken ct)
+    {
+        if (_requested is not null) return _requested;
+        return await _store.LoadAsync(Key, IGridStateStore.DefaultProfile, ct);
     }
 
     private GridState CaptureState()
@@ -151,6 +202,16 @@
             foreach (DataGridColumn col in e.OldItems) col.PropertyChanged -= OnColumnPropertyChanged;
         if (e.NewItems is not null)
             foreach (DataGridColumn col in e.NewItems) col.PropertyChanged += OnColumnPropertyChanged;
+
+        if (_awaitingColumns && _grid.Columns.Count > 0)
+        {
+            // The late columns are the host's setup, not a change to save. The restore yields
+            // first, so columns added in the same turn are all there when it reads the grid.
+            _awaitingColumns = false;
+            _restore = RestoreAsync();
+            return;
+        }
+
         ScheduleSave();
     }
 
